Every history row is stamped with the moment the insert happens, not the moment the value was actually read. A value read from a device and written a little later, or written again after a connection error, lands in the 15-minute history under the wrong time. Callers need a way to pass the time the reading was taken and have the row stamped with it. A UTC time should be stored as the same local time the table already holds. The existing four-argument call must keep working exactly as it does now.

Today `Insert` takes the facility type, facility code, property and value. It reloads the settings, opens a connection and builds a parameterized INSERT. `@CreatedDateTime` is filled from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")`, which is evaluated just before `ExecuteNonQuery`. The caller has no say in the timestamp. Whatever delay lies between reading the value and writing it shows up as a shift in `CreatedDateTime`. That includes queuing, a slow `conn.Open()`, or a retry after a false return.

For a table of 15-minute history, that shift matters. Take a reading taken at 10:14:59.900 whose insert only runs at 10:15:00.300. It is stored as "… 10:15:00.300" and falls into the next interval. A value buffered while the database was unreachable and written twenty minutes later gets the later time. Anything that aggregates by `CreatedDateTime` then attributes it to the wrong slot. The cause is simply that the only clock available to the method is its own.

I want the caller to be able to say when the value was taken. The code itself suggests a few ways. One is an optional parameter on the existing method. Another is to change the four-argument method to require a time. Requiring it would break every current caller, including tests that call `Insert("2", "3", "4", 21.5)`. An optional `DateTime` parameter cannot default to `DateTime.Now`, because defaults must be compile-time constants. So I add a second `Insert` taking `DateTime ReadingTime`, and the four-argument one forwards to it with `DateTime.Now`. That keeps the one body that does the work, with the same catch, finally and status-box handling for both paths. Existing calls compile unchanged and still return `true` or `false` exactly as before.

The forwarding changes one small thing for the old call. `DateTime.Now` is now taken when `Insert` is entered, before `Ri.ReadData()` and `conn.Open()`, instead of right before execution. The stored time moves earlier by however long reading the settings and opening the connection takes. That is arguably closer to when the caller handed the value over, and nothing else about the row changes. The SiteId literal, the column list and the parameter names stay as they are.

The table holds local times, as the current comment notes ("local clock, not UTC"), so the new parameter must not mix clocks. If `ReadingTime.Kind` is `DateTimeKind.Utc`, I convert it with `ToLocalTime()` before formatting. For example, on a machine at UTC+9, a reading time of 2024-05-01 01:00:00 UTC is stored as "2024-05-01 10:00:00.000". That is what the row would have held had it been written at that instant. Times of kind `Local` or `Unspecified` are taken as already local and formatted as given. That matches how `DateTime.Now` is treated today. The conversion sits before the `try`, because `ToLocalTime` does not throw; out-of-range results are clamped.

Other edge cases follow from the existing error handling. A caller might pass `default(DateTime)`, year 1. The text "0001-01-01 …" is still sent, and if the column type rejects it, `ExecuteNonQuery` throws. The catch logs it and sets "연결오류", and the method returns false, like any other failure today. I do not reject future times or reorder rows. Back-filled rows are valid, and deciding what is too late is the caller's business.

Beyond the method itself, I update the header comment, which says the INSERT is "stamped with the local time". I also update the comment on the `@CreatedDateTime` line, and give each overload its own description in the function banner so both are explained. The format string and the text form of the parameter stay identical, so whatever reads the column sees no new shape.

A test should pin down two things. The four-argument call still succeeds against a reachable database and fails cleanly against an unreachable one, as the existing assertions expect. A call with an explicit time stores exactly that time: `Insert("2", "3", "4", 21.5, new DateTime(2024, 5, 1, 10, 0, 0))` should leave a row whose `CreatedDateTime` is 2024-05-01 10:00:00.000. The same instant given as UTC should produce the local equivalent.

@@ -1,7 +1,8 @@
 /*
  * Writes one reading as a row of the 15-minute history table in SQL Server. Insert reloads the
  * connection settings through Readini on every call, opens a fresh connection and runs a
- * parameterized INSERT stamped with the local time. It logs the query text and sets the status box
+ * parameterized INSERT stamped with the local time of the call, or with a reading time supplied by
+ * the caller (a UTC time is converted to local time first). It logs the query text and sets the status box
  * on the open Form1. Any exception is logged in English or Korean, chosen by
  * Form1.Enable_EnglishMode, and makes the call return false. The connection is released in the
  * finally block.
@@ -35,11 +36,27 @@
 
         /* -----------------------------------------
          * Function Name : Insert
-         * Description   : Insert
+         * Description   : Insert, stamped with the current local time
          * ----------------------------------------
          */
         public bool Insert(string FacilityTypeId, string FacilityCode, string PropertyId, object Value)
         {
+            return Insert(FacilityTypeId, FacilityCode, PropertyId, Value, DateTime.Now);
+        }
+
+        /* -----------------------------------------
+         * Function Name : Insert
+         * Description   : Insert, stamped with the time the reading was taken
+         * ----------------------------------------
+         */
+        public bool Insert(string FacilityTypeId, string FacilityCode, string PropertyId, object Value, DateTime ReadingTime)
+        {
+            // The table holds local times, so a UTC reading time is brought to the local clock
+            // first; Local and Unspecified times are used as given.
+            if (ReadingTime.Kind == DateTimeKind.Utc)
+            {
+                ReadingTime = ReadingTime.ToLocalTime();
+            }
             try
             {
                 // Settings are read again on each insert, so edits to them apply to the next row
@@ -58,8 +75,8 @@
                 cmd.Parameters.AddWithValue("@FacilityCode", FacilityCode ?? "");
                 cmd.Parameters.AddWithValue("@PropertyId", PropertyId ?? "");
                 // Sent as text in year-month-day hour:minute:second.millisecond form, from the
-                // local clock, not UTC.
-                cmd.Parameters.AddWithValue("@CreatedDateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                // reading time in local clock terms, not UTC.
+                cmd.Parameters.AddWithValue("@CreatedDateTime", ReadingTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 // A null Value becomes an empty string.
                 cmd.Parameters.AddWithValue("@CurrentValue", Convert.ToString(Value));
                 cmd.ExecuteNonQuery();
